The keyed-debit refusal test checks only the default MasterSession key management, and the allowed-type rows never ask about debit under DUKPT. It should be pinned down that keyed debit is refused before anything is sent under both key managements, not only the default.

The theory rows vary key management for EBT and credit but ask about debit only under MasterSession. There, a keyed Sale or PreAuthorisation is false and a swiped one is true. The last test builds a default `HostRun`, so MasterSession, then opens the host and runs a debit sale. It switches entry to `CardEntryMethod.Manual`. It then expects a `PTxCoreException`, a status of `TxnStatus.NotAllowed`, and no logged line starting with "Message Type". Its comment says the refusal is one the theory rows show under MasterSession. Nothing yet shows that DUKPT keeps the same rule for debit. A change in how DUKPT is handled could therefore let keyed debit through, and no test would catch it.

I could write a separate DUKPT copy of the last test, but that duplicates the whole body. The test already has the right shape for a parameter. The theory above it uses the configure callback `config => config.Terminal.KeyManagement = keyManagement`, so I will turn the test into a theory over `KeyManagement` with rows for MasterSession and DUKPT. It builds its `HostRun` through that same callback. Take DUKPT as an example input. Today no case asks it about debit at all. Afterwards, the row for DUKPT with Debit and Sale expects keyed false and swiped true. The DUKPT case of the last test expects the keyed debit sale to throw, with `NotAllowed` and no request logged.

To keep the comment "which the theory rows show" true, the allowed-type theory needs DUKPT debit rows. I will add rows for Sale and PreAuthorisation, mirroring the existing MasterSession debit rows, each expecting false for keyed and true for swiped. The in-test comment then says the refusal holds under both key managements. The file header still fits, because the last case still opens the host and runs a refused debit sale.

One risk remains. `Open()` under DUKPT probably goes through the same path as under MasterSession, but that still has to be checked. If it fails, the assertion would then show a closed-host error instead of the allowed-type refusal. The existing `Assert.Equal(TxnStatus.NotAllowed, run.Status)` would expose that, since a closed host should not report `NotAllowed`.

@@ -26,6 +26,8 @@
         [InlineData(KeyManagement.DUKPT, TxnClass.Ebt, TxnType.Sale, true, true)]
         [InlineData(KeyManagement.DUKPT, TxnClass.Ebt, TxnType.Balance, true, true)]
         [InlineData(KeyManagement.DUKPT, TxnClass.Credit, TxnType.Balance, false, false)]
+        [InlineData(KeyManagement.DUKPT, TxnClass.Debit, TxnType.Sale, false, true)]
+        [InlineData(KeyManagement.DUKPT, TxnClass.Debit, TxnType.PreAuthorisation, false, true)]
         [InlineData(KeyManagement.MasterSession, TxnClass.Credit, TxnType.EndOfDay, false, false)]
         public void ManualAndSwipedTypesFollowTheClassAndKeyManagement(KeyManagement keyManagement, TxnClass txnClass, TxnType txnType, bool manual, bool msr)
         {
@@ -84,17 +86,21 @@
             }
         }
 
-        [Fact]
-        public void ATypeTheDriverDoesNotAllowIsRefusedBeforeItIsSent()
+        [Theory]
+        [InlineData(KeyManagement.MasterSession)]
+        [InlineData(KeyManagement.DUKPT)]
+        public void ATypeTheDriverDoesNotAllowIsRefusedBeforeItIsSent(KeyManagement keyManagement)
         {
-            using (HostRun run = new HostRun())
+            // The key management is set through the configure callback so that the refusal is
+            // shown to hold under both, not only under the default MasterSession.
+            using (HostRun run = new HostRun(config => config.Terminal.KeyManagement = keyManagement))
             {
                 // The host is opened first so that the refusal comes from the allowed-type check
                 // and not from a closed host.
                 run.Host.Open();
                 run.NewDebitSale(100);
                 // Switching the debit sale to keyed entry gives debit manual, which the theory
-                // rows show as refused under MasterSession.
+                // rows show as refused under both MasterSession and DUKPT.
                 run.Set(TagsObject.Element.template_card_entry_method, (int)CardEntryMethod.Manual);
 
                 Assert.Throws<PTxCoreException>(() => run.Host.Transaction());
